Once the singleton manager has been destroyed, Instance returns null for the rest of the process. A program that tears the manager down on purpose, for a soft restart for example, cannot get it back. A manager that wakes up afterwards even fails in Awake with a NullReferenceException.

We want a deliberate way to make the manager available again after Destroy(), working even in the same frame. Managers that wake while it is shut down should wait quietly and be usable later. Without that deliberate step Instance stays null, and once the manager has seen the application quit, bringing it back must be refused.

The shutdown state is a single static flag. Destroy() clears s_managerInstance and sets s_destroyed to true, and Instance returns null as soon as it sees that flag. The comment there gives the motive: code that runs during quit must not bring the manager back. That is right for quitting, but Destroy() is public and static, so a program can also call it in the middle of a run, and then the same permanent answer applies although nothing is quitting.

Awake makes it worse. It assigns Instance to s_managerInstance and then reads s_managerInstance.gameObject. Take Destroy() followed by a new GameObject that gets the component: s_managerInstance is null, so the duplicate check passes, Instance returns null because s_destroyed is true, and the next line throws a NullReferenceException. This matters in practice, because elsewhere the program creates a manager by adding the component to a fresh GameObject named SingletonBehaviourManager.

I could make Destroy() stop being final and let the next Instance access create a new manager. That would break the promise in the comment and change what existing callers get. An explicit call is better: a static Revive() that clears s_destroyed, so anyone who never calls it still sees null after Destroy(). It has to respect quitting too, so OnApplicationQuit records a separate s_quitting flag before it calls Destroy(), and Revive() returns false and leaves everything alone when that flag is set. The boolean result lets a caller tell a refusal from a success. Calling it when nothing was destroyed simply returns true.

Clearing the flag is not enough by itself, because Unity's Destroy on a component is deferred to the end of the frame. If a program calls Destroy(), Revive() and Instance in one go, the old component is still attached and a scene search can return it. Instance would then hand out an object that disappears moments later, along with anything the caller had set on it. So Destroy() marks the component with m_discarded before destroying it, and the search goes through a helper that skips marked components and returns the first other one.

The fallback that looks for a GameObject by name has the same trap. Destroy() removes only the component, so the old GameObject remains and GameObject.Find is likely to return it. GetOrCreateComponent, judging by its name, would return the dying component that is still there. When the attached component is marked, I therefore add a new one directly; in every other case the GetOrCreateComponent call stays. DestroyImmediate would avoid the marking, but it would change the timing of every existing Destroy() call, and Unity advises against it in game code.

For a manager that wakes during shutdown, Awake now returns early when s_destroyed is set. I do not want to destroy its GameObject, because it is no duplicate of a live manager and may be exactly the one a restart needs. It stays unregistered until Revive() and the next Instance access find it. Because it left Awake early it has not been made persistent, so Instance calls DontDestroyOnLoad on whatever the search finds. For a manager that is found before its own Awake, this only does slightly earlier what Awake does anyway.

With concrete calls: after Destroy() and an AddComponent on a new object, the present Awake throws, and Instance is null on every later access. Under the new lines Awake returns, Instance is still null, Revive() returns true, and the next Instance access yields that waiting component. For Destroy(), Revive(), Instance in one frame with no other manager present, the search skips the marked component, the named GameObject is found if it carries the expected name, and a second, unmarked component is added to it.

Some limits remain. If several managers wake during the shutdown, one is adopted and the others stay idle, since their Awake has already passed. OnApplicationQuit only reaches a component that still exists, so a program that has already destroyed its only manager gets no refusal from Revive() during quit. And where statics survive from one editor play session to the next, s_quitting survives too, so the manager stays unavailable there just as s_destroyed makes it today.

Tests should pin down that Instance stays null after Destroy() without a revival, that an Awake during shutdown does not throw and that this manager is returned after Revive(), and that a same-frame revival returns a component different from the destroyed one which is still alive in the next frame. One more should run OnApplicationQuit and check that Revive() returns false and Instance is still null.

@@ -3,11 +3,16 @@
 /// Global manager that holds singleton objects.
 /// The manager is found in the scene, or created from the SingletonBehaviourManager
 /// prefab in a resource folder the first time it is accessed, and persists across loads.
-/// Once the manager is destroyed its instance is set to null and no new one is created.
+/// Once the manager is destroyed its instance is set to null and no new one is created
+/// until Revive() is called.
 public class SingletonBehaviourManager : MonoBehaviour
 {
     private const string NAME = "SingletonBehaviourManager";
 
+    // Set by Destroy(); the component itself lives on until the end of the frame.
+    private bool m_discarded = false;
+
+    private static bool s_quitting = false;
     private static bool s_destroyed = false;
     private static SingletonBehaviourManager s_managerInstance;
 
@@ -15,14 +20,18 @@
     {
         get
         {
-            // After Destroy() this stays null for good, so code running during quit cannot bring
-            // the manager back.
+            // After Destroy() this stays null until Revive() is called. Merely accessing Instance
+            // during quit cannot bring the manager back.
             if ( s_destroyed )
                 return null;
 
             if ( s_managerInstance == null )
             {
-                s_managerInstance = FindObjectOfType( typeof( SingletonBehaviourManager ) ) as SingletonBehaviourManager;
+                s_managerInstance = FindUsableManager();
+
+                // A manager that woke up while shut down has not been made persistent yet.
+                if ( s_managerInstance != null )
+                    DontDestroyOnLoad( s_managerInstance.gameObject );
 
                 // Falls back to an object named NAME, which gets the component added, and then to
                 // the prefab of that name in a resource folder.
@@ -43,7 +52,14 @@
                     // the whole search repeats on the next access.
                     if ( root != null )
                     {
-                        s_managerInstance = root.GetOrCreateComponent<SingletonBehaviourManager>();
+                        // A component discarded earlier in this frame is still attached, and must
+                        // not be picked up again.
+                        var attached = root.GetComponent<SingletonBehaviourManager>();
+                        if ( attached != null && attached.m_discarded )
+                            s_managerInstance = root.AddComponent<SingletonBehaviourManager>();
+                        else
+                            s_managerInstance = root.GetOrCreateComponent<SingletonBehaviourManager>();
+
                         DontDestroyOnLoad( s_managerInstance.gameObject );
                     }
                 }
@@ -58,10 +74,38 @@
     {
         // Only the component is destroyed here; its GameObject remains.
         if ( s_managerInstance != null )
+        {
+            s_managerInstance.m_discarded = true;
             Destroy( s_managerInstance );
+        }
 
         s_managerInstance = null;
         s_destroyed = true;
+    }
+
+
+    /// Lets Instance find or create a manager again after Destroy().
+    /// Returns false, and changes nothing, once the manager has seen the application quit.
+    public static bool Revive()
+    {
+        if ( s_quitting )
+            return false;
+
+        s_destroyed = false;
+        return true;
+    }
+
+
+    /// Returns the first manager found that Destroy() has not discarded, or null.
+    private static SingletonBehaviourManager FindUsableManager()
+    {
+        foreach ( var manager in FindObjectsOfType<SingletonBehaviourManager>() )
+        {
+            if ( !manager.m_discarded )
+                return manager;
+        }
+
+        return null;
     }
 
 
@@ -75,6 +119,10 @@
             return;
         }
 
+        // While shut down, wait unregistered; Instance can pick this manager up after Revive().
+        if ( s_destroyed )
+            return;
+
         s_managerInstance = Instance;
         DontDestroyOnLoad( s_managerInstance.gameObject );
     }
@@ -82,6 +130,7 @@
 
     private void OnApplicationQuit()
     {
+        s_quitting = true;
         Destroy();
     }
 }
